Row striping and column fitting in the Excel export helpers only suit a sheet that holds a single table. The stripe colors entire sheet rows, so it runs past the table and through anything beside it, and a long title above a table widens the column beneath it. We want to stripe and size one table by its own rows and columns. Striping should start with a shaded first data row wherever the table sits, widths should follow only the table's text within the usual limits, and an empty table should change nothing. Existing sheets must look exactly as they do now.

The helper class already has a notion of a table that is smaller than its sheet: ApplyTableBorders takes an IXLRange and draws only there. The two other operations that finish a table do not share it. ApplyAlternatingRows takes a sheet and two row numbers, and AutoFitColumns takes a sheet and two width limits. Neither has any way to be told which columns the table occupies.

For striping, the cause is the target of the fill. The color goes to sheet.Row(row).Style, which is the whole row of the sheet, and the comment above that line admits the stripe runs past the table's last column. On a sheet with one table starting at the left edge that is a matter of taste. With a second table or a summary block to the right, the stripe belongs to the wrong content.

The choice of rows has a similar problem. The test is row % 2 == 0, so shading depends on the row's position on the sheet and not in the table. A table whose data begins on row 2 gets a shaded first row, while one whose data begins on row 7 gets a plain first row. Two tables side by side with different starting rows would look as though they were styled by different rules.

For widths, the loop walks sheet.ColumnsUsed() and calls AdjustToContents() with no arguments, so every cell in the column counts towards the measurement. A long sentence used as a title above a table therefore sets the width of the table's first column. The clamp afterwards limits the damage to maxWidth, 60 by default, but a column of short codes at width 60 is still wrong.

The need is real in this program. The dashboard builder borders a range that runs from startCol to startCol + 3, so it places tables at an offset, and it does not use the striping helper. The parameter matrix and the rules reference both stripe from row 2 to currentRow - 1, which is the single-table layout the present method suits. I want to serve the first kind without disturbing the second.

That rules out changing what the existing methods do. If ApplyAlternatingRows began stopping at the last used column, or counting from startRow, exported sheets would change without anyone asking for it. I keep both methods with their signatures and results, and add two companions, ApplyTableStripes and FitTableColumns, which work on a block of cells. The names follow ApplyTableBorders, and distinct names also keep AutoFitColumns calls with plain numbers such as 8 and 40 free of any overload question.

Passing an IXLRange, as ApplyTableBorders does, is the obvious alternative, and I considered it first. The trouble is the empty table. A caller that keeps a currentRow counter ends up with start 2 and end 1 when there is no data, and a range built from those corners may well be normalized to rows 1 and 2, which would shade the header. Four integers let the helper recognize that case before any range exists. I put them in the order start row, start column, end row, end column, the same order sheet.Range uses.

Inside ApplyTableStripes the loop starts at startRow and steps by two, so the first data row is always shaded, then the third, and so on. I choose to shade the first row and not the second because that matches what a table starting on row 2 gets today. A new table then looks like its neighbors on the other sheets. The fill is applied to sheet.Range(row, startColumn, row, endColumn), so nothing outside those columns is touched.

Take a table with data in rows 7 to 10 and columns 5 to 8. Under the present rule the even rows in that span, 8 and 10, are filled across the full width of the sheet. With ApplyTableStripes(sheet, 7, 5, 10, 8), rows 7 and 9 are filled, and only in columns 5 to 8. For data in rows 2 to 5, both approaches pick rows 2 and 4, and the only difference is where the stripe ends.

FitTableColumns goes over the column numbers from startColumn to endColumn and measures each with AdjustToContents(startRow, endRow), the ClosedXML variant limited to a span of rows. Suppose a title in row 1 measures 95 and the table below it, in rows 3 to 20, measures 14 at its widest. The present method gives 60 with the default limits, and the new one gives 14. The caller should pass the header row as the start, otherwise a long header over short values would not be counted, so the parameter description says so.

The limits have to mean the same thing in both methods. I move the two comparisons into a private ClampWidth and call it from both loops. The order stays as it is, minimum first and maximum second, so even a caller who passes a minimum above the maximum gets the maximum, as now. A column measured at 3 still becomes 8, and one at 95 still becomes 60. ParameterMatrixBuilder's call with 8 and 40 keeps its result for the same reason.

Empty blocks need one rule, so a small private IsEmptyBlock reports whether either end lies before its start, and both new methods return at once in that case. A single-row or single-column table has equal ends and is not empty. One limitation remains and cannot be removed here: a width belongs to the whole sheet column, so if two tables are stacked in the same columns, the later fit decides. I state that in a comment, since a caller needs to know it.

Stripes still overwrite any fill already present on the cells they cover. That follows the layering rule in the header comment, where a later call wins, so a builder that colors status cells should stripe first. I considered skipping cells that already have a fill, but it would make this method behave unlike every other one in the class. The header comment itself needs adjusting: it says each method returns nothing, which stops being true once a private helper returns a bool, so it now speaks of public methods and explains which pair to choose.

A test should build a worksheet in memory and check fills cell by cell. Striping rows 7 to 10 in columns 5 to 8 should color E7 and H9, and leave E8, D7 and I7 alone. Start row 2 with end row 1 should leave row 1 and row 2 untouched. For widths, a long title above a short table should not affect the column, while a long value inside the table should stop at the maximum. A last check should pin ApplyAlternatingRows to whole even rows, because that is the behavior existing sheets rely on.

@@ -1,9 +1,13 @@
 /*
  * Formats ClosedXML cells, rows, ranges and columns for the export sheet builders, taking every
  * color from ColorScheme so that headers, status cells, borders and stripes look the same on every
- * sheet. Each method only changes the formatting of what it is given and returns nothing. Calls
- * can therefore be layered: a later call overwrites whatever properties it sets on the same cell
- * and leaves the rest as they were.
+ * sheet. Each public method only changes the formatting of what it is given and returns nothing.
+ * Calls can therefore be layered: a later call overwrites whatever properties it sets on the same
+ * cell and leaves the rest as they were.
+ *
+ * ApplyAlternatingRows and AutoFitColumns work on whole sheet rows and on all used columns, which
+ * suits a sheet holding a single table. ApplyTableStripes and FitTableColumns work on one block of
+ * cells, for a table that shares its sheet with other content.
  */
 using ClosedXML.Excel;
 using FamiliesInfo.Core.Models;
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Применяет чередующиеся цвета строк (zebra striping)
+        /// Применяет чередующиеся цвета строк (zebra striping) на всю ширину листа.
+        /// Для таблицы, занимающей часть листа, используйте ApplyTableStripes
         /// </summary>
         public static void ApplyAlternatingRows(IXLWorksheet sheet, int startRow, int endRow)
         {
@@ -126,9 +131,32 @@
                 if (row % 2 == 0) // Чётные строки
                 {
                     // The fill is set on the whole sheet row, so the stripe runs past the table's
-                    // last column.
+                    // last column. ApplyTableStripes is the variant that stays inside the table.
                     sheet.Row(row).Style.Fill.BackgroundColor = ColorScheme.Background;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Применяет чередующиеся цвета строк только внутри области таблицы
+        /// </summary>
+        /// <param name="sheet">Лист с таблицей</param>
+        /// <param name="startRow">Первая строка данных (закрашивается)</param>
+        /// <param name="startColumn">Первая колонка таблицы</param>
+        /// <param name="endRow">Последняя строка данных включительно</param>
+        /// <param name="endColumn">Последняя колонка таблицы включительно</param>
+        public static void ApplyTableStripes(
+            IXLWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // Checked before any range is built: a table with no data (start 2, end 1) must not
+            // turn into a range that covers its header.
+            if (IsEmptyBlock(startRow, startColumn, endRow, endColumn)) return;
+
+            // Rows are counted from startRow, not from the top of the sheet, so the first data row
+            // is shaded wherever the table sits: rows 7..10 shade rows 7 and 9.
+            for (int row = startRow; row <= endRow; row += 2)
+            {
+                sheet.Range(row, startColumn, row, endColumn).Style.Fill.BackgroundColor = ColorScheme.Background;
             }
         }
 
@@ -155,7 +183,8 @@
         }
 
         /// <summary>
-        /// Автоматически подгоняет ширину колонок с ограничениями
+        /// Автоматически подгоняет ширину всех используемых колонок листа с ограничениями.
+        /// Для таблицы, занимающей часть листа, используйте FitTableColumns
         /// </summary>
         public static void AutoFitColumns(IXLWorksheet sheet, double minWidth = 8, double maxWidth = 60)
         {
@@ -165,9 +194,54 @@
             foreach (var column in sheet.ColumnsUsed())
             {
                 column.AdjustToContents();
-                if (column.Width < minWidth) column.Width = minWidth;
-                if (column.Width > maxWidth) column.Width = maxWidth;
-            }
+                ClampWidth(column, minWidth, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Подгоняет ширину колонок таблицы только по её собственному содержимому
+        /// </summary>
+        /// <param name="sheet">Лист с таблицей</param>
+        /// <param name="startRow">Строка заголовка таблицы</param>
+        /// <param name="startColumn">Первая колонка таблицы</param>
+        /// <param name="endRow">Последняя строка таблицы включительно</param>
+        /// <param name="endColumn">Последняя колонка таблицы включительно</param>
+        /// <param name="minWidth">Минимальная ширина колонки</param>
+        /// <param name="maxWidth">Максимальная ширина колонки</param>
+        public static void FitTableColumns(
+            IXLWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn,
+            double minWidth = 8, double maxWidth = 60)
+        {
+            if (IsEmptyBlock(startRow, startColumn, endRow, endColumn)) return;
+
+            // Only cells in startRow..endRow are measured, so a long title above the table does not
+            // widen it. The width still belongs to the whole sheet column: when two tables are
+            // stacked in the same columns, the later call decides.
+            for (int number = startColumn; number <= endColumn; number++)
+            {
+                var column = sheet.Column(number);
+                column.AdjustToContents(startRow, endRow);
+                ClampWidth(column, minWidth, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Ограничивает ширину колонки заданными пределами
+        /// </summary>
+        private static void ClampWidth(IXLColumn column, double minWidth, double maxWidth)
+        {
+            // The maximum is applied last, so it wins if the limits contradict each other.
+            if (column.Width < minWidth) column.Width = minWidth;
+            if (column.Width > maxWidth) column.Width = maxWidth;
+        }
+
+        /// <summary>
+        /// Проверяет, что область таблицы не содержит ни одной ячейки
+        /// </summary>
+        private static bool IsEmptyBlock(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // Both ends are inclusive, so equal numbers still mean one row or one column.
+            return endRow < startRow || endColumn < startColumn;
         }
     }
 }
